A product can carry several BOMs, told apart by their BOM id, but the product-level reads and deletes in the BOM repository ignore that id. Asking for a product's BOM mixes all of them together, and removing a part, or clearing a BOM, hits every BOM of the product at once. Callers should be able to limit each of these reads and deletes to one BOM id, and to find out which BOM ids a product has. Rows without a BOM id belong to none of them. Calls that give no BOM id must keep behaving exactly as today.

The rows in config_bom carry a bom_id, and GetBomByBomId takes one as its first argument, so the id clearly matters as a way to tell BOMs apart. The methods that start from a product code do not know about it. GetUniqueList filters on product_code and bom_part_nbr, GetBomListByProduct and GetBomByProduct take only the product code, and the two deletes have the same limits. Once a product has more than one BOM, none of them can address just one.

The reads are merely awkward, because a caller that receives config_bom entities can filter the list itself. GetBomByProduct is worse, since it hands back untyped objects and filtering those means picking a column out by name. The deletes are the real gap. DeleteBom runs a DELETE with only the product code and the part, and DeleteAllBom runs one with only the product code, so nothing the caller does afterwards can narrow what has already gone.

A concrete case makes this plain. Suppose product P100 has part A in BOM V01, part A again in BOM V02, part B in V01 and part C with a NULL bom_id. Today DeleteBom("P100", "A") removes the A rows of both V01 and V02, and DeleteAllBom("P100") removes all four rows. There is no product-level call that takes A out of V02 and leaves V01 alone.

With a BOM id accepted as an extra last argument, DeleteBom("P100", "A", "V02") removes exactly one row and returns true, and DeleteAllBom("P100", "V01") removes A and B of V01 while V02 and the C row stay. The reads follow the same pattern: GetBomListByProduct("P100", "V01") gives two rows where the one-argument form gives four. A BOM id the product does not have gives an empty list, or false from a delete, which is what the existing bool already means.

I choose overloads over an optional parameter on the existing methods. The repository is probably used through an interface, and an optional parameter changes the signature, so the class would no longer satisfy the member it implements. Overloads leave the present signatures untouched, and every call written today still binds to the method it binds to now. If there is such an interface, it has to declare the new overloads before code that holds only the interface can use them; that is a separate step and still has to be checked.

GetBomByProduct needs more care because its select is long. Copying it into a second method would leave two versions to keep in step, and the joins are just the sort of thing that gets changed in one copy only. I turn the local constant into a private class-level one, ProductBomSql, and let both overloads use it. The text ends in the condition on b.active_flag inside the WHERE, so the narrower form can append one more AND on a.bom_id. I say in the comment that the text ends there, because anyone adding an ORDER BY to the constant would break the second overload.

NULL is the edge case that matters most. In SQL a comparison with NULL is never true, so the C row of my example does not match any BOM id in any of the narrowed statements. For the deletes that is the safe direction: clearing V01 cannot take unassigned rows with it. Those rows remain reachable through the calls without an id. I do not invent a special argument meaning "rows without an id", since that would put a second meaning on a plain string; the header comment says instead that such rows match no id.

A null passed as the BOM id deserves a thought as well. In the hand-written statements the parameter becomes NULL and the condition holds for no row, so a delete with a forgotten id removes nothing. The GetBomListByProduct overload uses a lambda, and how SqlSugar renders a null variable there still has to be checked. It can only affect a read, so I keep the lambda: it resolves the table the same way as the one-argument method beside it.

A caller that wants to narrow by id first has to know which ids exist, so I also add GetBomIdsByProduct. It selects the distinct non-NULL bom_id values of a product, so P100 gives V01 and V02. I let the database do the distinct rather than LINQ in memory, because the later filter is also a database comparison and the two should agree on which ids count as equal. The query sets no order, and callers that need one should sort.

The new deletes name dbo.config_bom without a database, exactly as the existing ones do. The comment in DeleteBom says that this resolves in the connection's current database, and a narrowed delete must act on the same table as the wide one. The new GetUniqueList overload likewise keeps the fully qualified name its neighbour uses. One hazard remains: DeleteBom and DeleteAllBom now both accept two strings, a part in one and a BOM id in the other, so the parameter names and the comment on the new DeleteAllBom have to keep that clear.

Tests should set up the four rows from the example and pin that each narrowed read returns only the rows of the given id, that each narrowed delete leaves the other BOM and the NULL row in place, and that an unknown id yields an empty list or false. GetBomByProduct needs an active master_part entry for its parts, and its narrowed result should equal the wide result filtered on the id, with the same columns. Finally, the calls without an id should still return and delete what they do now, which guards the move of the select.

@@ -3,7 +3,8 @@
  * part, unit and BOM id. Reads return config_bom entities, except GetBomByProduct, which returns
  * untyped rows carrying descriptions, the process name and the process code. Writes are single
  * insert, update or delete statements, and their bool results say only whether any row was
- * touched.
+ * touched. The product-level reads and deletes also exist with a bomId, which limits them to that
+ * one BOM of the product; rows whose bom_id is NULL match no id.
  */
 using SqlSugar;
 using System.Collections.Generic;
@@ -27,12 +28,11 @@
             return Db.SqlQueryable<config_bom>(sql).AddParameters(new { PartCode = partCode }).ToList();
         }
 
-        public List<object> GetBomByProduct(string productCode)
-        {
-            // Also returns d.process_code. Rows without an active master_part entry are excluded
-            // by the WHERE, and a part type bound to several stations repeats the BOM row once per
-            // station.
-            const string sql = @"
+        // Select shared by the GetBomByProduct overloads. Also returns d.process_code. Rows without
+        // an active master_part entry are excluded by the WHERE, and a part type bound to several
+        // stations repeats the BOM row once per station. The text ends inside the WHERE, so that
+        // further AND conditions can be appended.
+        private const string ProductBomSql = @"
 SELECT a.product_code,a.part_type,
        a.primary_part,
        a.bom_part_nbr,
@@ -55,7 +55,16 @@
         ON c.ProcessCode = d.process_code
 WHERE a.product_code = @ProductCode
       AND b.active_flag = 1";
-            return Db.SqlQueryable<object>(sql).AddParameters(new { ProductCode = productCode }).ToList();
+
+        public List<object> GetBomByProduct(string productCode)
+        {
+            return Db.SqlQueryable<object>(ProductBomSql).AddParameters(new { ProductCode = productCode }).ToList();
+        }
+
+        public List<object> GetBomByProduct(string productCode, string bomId)
+        {
+            var sql = ProductBomSql + " AND a.bom_id = @BomId";
+            return Db.SqlQueryable<object>(sql).AddParameters(new { ProductCode = productCode, BomId = bomId }).ToList();
         }
 
         public List<config_bom> CheckUom(string uom)
@@ -78,6 +87,13 @@
             { ProductCode = productCode, BomPartNbr = bomPartNbr }).ToList();
         }
 
+        public List<config_bom> GetUniqueList(string productCode, string bomPartNbr, string bomId)
+        {
+            var sql = @"SELECT * FROM mes_main.dbo.config_bom WHERE product_code = @ProductCode AND bom_part_nbr = @BomPartNbr AND bom_id = @BomId";
+            return Db.SqlQueryable<config_bom>(sql).AddParameters(new
+            { ProductCode = productCode, BomPartNbr = bomPartNbr, BomId = bomId }).ToList();
+        }
+
         public int InsertBom(config_bom model)
         {
             return Db.Insertable<config_bom>(model).ExecuteCommand();
@@ -91,6 +107,13 @@
             return Db.Ado.ExecuteCommand(sql, new { ProductCode = productCode, BomPartNbr = bomPartNbr }) > 0;
         }
 
+        public bool DeleteBom(string productCode, string bomPartNbr, string bomId)
+        {
+            // Removes the part from one BOM of the product; the same part in other BOMs stays.
+            var sql = "DELETE FROM dbo.config_bom WHERE product_code = @ProductCode AND bom_part_nbr = @BomPartNbr AND bom_id = @BomId";
+            return Db.Ado.ExecuteCommand(sql, new { ProductCode = productCode, BomPartNbr = bomPartNbr, BomId = bomId }) > 0;
+        }
+
         public List<config_bom> GetBomByBomId(string bomId, string bomPartNbr, string primaryPart)
         {
             // Matches only when bom_id, the part and the primary part are all equal.
@@ -102,11 +125,32 @@
             return Db.Queryable<config_bom>().Where(it => it.product_code == productCode).ToList();
         }
 
+        public List<config_bom> GetBomListByProduct(string productCode, string bomId)
+        {
+            return Db.Queryable<config_bom>().Where(it => it.product_code == productCode && it.bom_id == bomId).ToList();
+        }
+
+        public List<string> GetBomIdsByProduct(string productCode)
+        {
+            // Each BOM id of the product once, in no particular order. Rows without an id are
+            // left out.
+            return Db.Queryable<config_bom>().Where(it => it.product_code == productCode && it.bom_id != null)
+                .Select(it => it.bom_id).Distinct().ToList();
+        }
+
         public bool DeleteAllBom(string productCode)
         {
             // Deletes every BOM row of the product.
             var sql = "DELETE FROM dbo.config_bom WHERE product_code = @ProductCode";
             return Db.Ado.ExecuteCommand(sql, new { ProductCode = productCode }) > 0;
         }
+
+        public bool DeleteAllBom(string productCode, string bomId)
+        {
+            // Deletes every row of one BOM of the product. The second argument is a BOM id, not a
+            // part as in DeleteBom.
+            var sql = "DELETE FROM dbo.config_bom WHERE product_code = @ProductCode AND bom_id = @BomId";
+            return Db.Ado.ExecuteCommand(sql, new { ProductCode = productCode, BomId = bomId }) > 0;
+        }
     }
 }
